The dialog tests report too little when they fail. If the first-start flow shows an unexpected number of message boxes, the failure only says what the count was. If the Configure dialog stays open after a valid Save, nothing says which messages came before. Failures should show the message box texts.

In the first-start test the handler handles any message box by bumping an integer counter, `questions++`, and clicking OK. The test then checks `Assert.Equal(1, questions)`. If the flow raises a second box, for example a login or server complaint from Save, the failure reads "Expected 1, Actual 2". Nobody can tell what the extra box said without stepping through the dialog.

The Configure dialog test already gathers message texts into `messages`, but its safety net is weak. When the dialog is handed back a sixth time, the `default` case throws "The dialog stayed open after a valid Save." That is exactly when the collected texts would explain what went wrong, and they are not in the exception.

I keep both checks just as strict and make them carry the texts. In the first-start test, `questions` becomes a list that keeps each box's `lblMessage` text, read the same way the other dialog test reads it. The count check becomes `Assert.Single(questions)`, which fails for zero or for two or more entries, just as the equality with 1 did. xUnit probably prints the collection's contents when Single fails. The comment describing `questions` has to change, since it no longer merely counts.

In the `default` case I add `messages`, joined with " | ", to the exception text. The exception probably surfaces through `StandIn.Answering`. Suppose the valid Save ran but the dialog did not close. Today the failure says only that the dialog stayed open. With the texts joined in, it also lists the four expected sentences, which proves every earlier step behaved. It could instead show, say, a fifth login complaint that reveals case 4 failed a check. With an empty list the join gives an empty tail, which is harmless. No assertion is dropped or loosened, and nothing outside these two tests changes.

@@ -167,8 +167,11 @@
                             break;
                         // Reaching a sixth hand-back means the valid Save in case 4 did not close
                         // the dialog.
+                        // The message texts gathered so far go into the exception, so the failure
+                        // shows which checks fired before the dialog failed to close.
                         default:
-                            throw new InvalidOperationException("The dialog stayed open after a valid Save.");
+                            throw new InvalidOperationException("The dialog stayed open after a valid Save. Messages shown: "
+                                + string.Join(" | ", messages));
                     }
                     StandIn.Click(form, "btnSave");
                 }, () => result = dialog.ShowDialog());
@@ -208,16 +211,17 @@
         [Fact]
         public void AFirstStartAsksConfiguresAndSavesTheSettings()
         {
-            // questions counts message boxes. saved makes the form be filled only once, so a later
-            // hand-back of Configure does nothing.
+            // questions keeps the text of each message box, so a failed count shows what was
+            // asked. saved makes the form be filled only once, so a later hand-back of Configure
+            // does nothing.
             string folder = NewFolder();
-            int questions = 0;
+            List<string> questions = new List<string>();
             bool saved = false;
             StandIn.Answering(form =>
             {
                 if (form is DialogBox)
                 {
-                    questions++;
+                    questions.Add(StandIn.Control<Label>(form, "lblMessage").Text);
                     StandIn.Click(form, "btnOK");
                 }
                 else if (!saved)
@@ -246,7 +250,8 @@
                 }
             }, () => Instances.ConfigDataStore.ReadSettings());
 
-            Assert.Equal(1, questions);
+            // Exactly one box is expected; on failure the texts of all boxes shown are reported.
+            Assert.Single(questions);
             Assert.True(StandIn.SettingsSaved());
             // A separate ConfigDataStore proves the settings were saved, not just held in the
             // shared instance.
